The animated fill in the scrolling bar climbs one row per timer tick, so the length of a sweep depends entirely on how tall the bar is. A short bar cycles briskly, while a tall one creeps along for many seconds and hardly reads as activity. Let the owner of a bar put an upper limit, in milliseconds, on the climb from the first row to the full height, read that limit back, and turn it off again. The limit should hold when the height changes. Limits too short to honour are rejected. Bars without a limit must animate exactly as now.

The animation lives in checkPosition. While index is not 0, each tick does index++ and sets index back to 1 once it passes Height(). The tick interval is the constant timeoutStep, which is 50, so the speed of the fill is fixed in rows and the duration of a sweep is whatever the height makes it. Nothing in that method lets an owner influence it.

The numbers show how uneven this is. With Height() 4, index runs 1, 2, 3, 4, 1, and the climb from the first row to the top takes three ticks, or 150 ms. With Height() 400 the same climb needs 399 ticks, which is 19950 ms, nearly twenty seconds. The side bar creates its bars with a length held in a variable, so a tall bar is a realistic case and not a contrived one.

The first option I consider is a shorter timer interval. At 400 rows, a two second sweep would need a tick about every 5 ms, and every tick marks the bar dirty and calls AttachMenu on the host when no Show is open. That multiplies host notices for a decorative strip. Moving more rows per tick keeps the notice rate where it is, so the step should vary and timeoutStep should stay.

The second option is to expose the rows per tick directly. That is simpler inside the tick, but the owner would have to work out a step from the height and redo it after every resize. What an owner cares about is how long a sweep takes, so I store a time, sweepTime, and derive the step in climbStep from the height the tick has just read. A bar that is resized during an animation then picks up a suitable step on its next tick without anyone recalculating.

For the step, the first row is already filled when a climb begins, so height - 1 rows remain. The time divided by timeoutStep gives the whole ticks available, and dividing the rows by those ticks, rounded up, gives a step that always finishes in time. With a height of 400 and a sweep time of 2000 there are 40 ticks for 399 rows, so the step is 10. Index goes 1, 11, 21 and so on to 391 after 39 ticks, and reaches 400 on the fortieth. The wrap to 1 takes one further tick, which is why I word the limit as the climb and not as the whole cycle.

Rounding up means the value is a ceiling, not an exact duration. With a height of 42 and the same 2000, 41 rows over 40 ticks gives a step of 2, and the bar is full after 21 ticks, roughly half the allowance. Carrying fractions between ticks would even this out, but it needs more state for a difference few would notice. A short bar never slows down either, because a height of 10 with 40 ticks still yields a step of 1.

A larger step also breaks the present wrap test. If I only replaced index++ with a bigger addition, 391 plus 10 would be 401, which exceeds 400 and would jump straight to 1, so the full bar would never be seen. The tick therefore wraps only when index is already at or above the height, and otherwise caps the sum at the height with Math.Min. For a step of 1 this gives the same values as today, including 4 back to 1 in the small example. An index left above a reduced height still becomes 1, and a height of 1 keeps index at 1.

Zero is the natural off value, and it is also what the field holds before anyone sets it, so existing callers keep one row per tick. Any other value below timeoutStep, negatives included, throws InvalidArgumentException: it leaves no whole tick to climb in, and climbStep would divide by zero or by a negative number. Exactly 50 is accepted and alternates between one row and a full bar, which is crude but honours the request.

Setting the time changes nothing that is drawn at that moment, so unlike the colour setters next to it, SetSweepTime does not mark the bar dirty or call AttachMenu. The next tick simply uses the new step. The callback probably runs on a timer thread, so climbStep copies sweepTime to a local before testing and dividing, and a concurrent reset to 0 cannot slip between the two. I am also treating the interval as milliseconds, which is probably right for a TimerCallback based timer but should be confirmed in CallbackTimer.

Tests should pin the unlimited sequence 1, 2, 3, 4, 1 for a height of 4, and the 400 row case reaching exactly 400 on the fortieth tick and 1 on the next. They should also cover a height change in mid climb, a return to 0, the rejection of 49 and -1, the acceptance of 50, and that setting the time alone sends no host notice. The comment at the top and the one on checkPosition both describe the advance, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical bar FixedWidth pixels wide in a host that must implement IMenuHost, and can
  * animate a fill that climbs from the bottom on a timer. When idle it tiles one strip. Once
- * ShowBorder starts the animation, each timer tick advances index, and redraw splits the bar
+ * ShowBorder starts the animation, each timer tick advances index, by one row or by as many rows
+ * as the sweep time asks for, and redraw splits the bar
  * between a background strip on top and a scroll strip below. Changes mark the bar dirty and call
  * AttachMenu on the host, held back by Show/Arrange brackets and during construction. Instances
  * are kept in a static, growable, lock-guarded array, and Update/Repaint nest a wait cursor.
@@ -47,6 +48,11 @@
   private Size size = new Size();
   private Point location = new Point();
   private Control parent;
+  /// <summary>
+  /// Longest time in milliseconds for the fill to climb from one row to the full height. 0 means no
+  /// limit: the fill climbs one row per tick, whatever the height.
+  /// </summary>
+  private int sweepTime;
   int stateChanges;
   private ScrollingBar(IControlElement subscriber, Point location, int width, bool visible, bool enabled) {
     // A zero length, a null host and a host that is not an IMenuHost are rejected; the host is
@@ -83,18 +89,23 @@
   CallbackTimer timer;
 
   /// <summary>
-  /// Runs on each timer tick. While animating, it moves the fill up one row and wraps after the
-  /// full height, e.g. with Height() 4, index runs 1, 2, 3, 4, 1. It notifies the host through
-  /// AttachMenu(false) only when no Show is open.
+  /// Runs on each timer tick. While animating, it moves the fill up by climbStep rows, never past
+  /// the full height, and wraps on the tick after the bar is full, e.g. with Height() 4 and no
+  /// sweep time, index runs 1, 2, 3, 4, 1. It notifies the host through AttachMenu(false) only when
+  /// no Show is open.
   /// </summary>
   void checkPosition(object state)
   {
     if (0 != index)
     {
-      index++;
-      if (index > Height())
+      int height = Height();
+      if (index >= height)
       {
         index = 1;
+      }
+      else
+      {
+        index = Math.Min(index + climbStep(height), height);
       }
       isNeedUpdate = true;
       if (0 == stateChanges)
@@ -139,6 +150,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// Rows to climb on one tick, rounded up so that the climb ends within the sweep time. With a
+  /// height of 400 and a sweep time of 2000, 40 ticks share 399 rows, so the step is 10.
+  /// </summary>
+  private int climbStep(int height)
+  {
+    // Read once, since the time can be set while a tick is running.
+    int time = sweepTime;
+    if (0 == time)
+    {
+      return 1;
+    }
+    int ticks = time / timeoutStep;
+    return (height - 1 + ticks - 1) / ticks;
+  }
+
   private static CriticalLock locked;
   private static ScrollingBar[] instances;
 
@@ -467,6 +495,21 @@
     }
   }
 
+  /// <summary>
+  /// Limits how long the fill may take to climb from one row to the full height, in milliseconds;
+  /// 0 removes the limit. Short bars that already climb faster are not slowed down.
+  /// </summary>
+  public void SetSweepTime(int milliseconds) {
+    // Less than one tick leaves no time to climb in.
+    if (milliseconds != 0 && milliseconds < timeoutStep) { throw new InvalidArgumentException(); }
+    // Nothing drawn changes before the next tick, so the host gets no notice here.
+    sweepTime = milliseconds;
+  }
+
+  public int GetSweepTime() {
+    return sweepTime;
+  }
+
   public int GetKind() {
     return stateChanges;
   }
